Horizontal swipes on ListView102 fight with the list underneath. The row under the finger only ever sees the start of a swiped touch, so it can stay pressed or count as held, and a list that was moving is never told to settle. Travel before the first movement event is lost, and lifting one of two fingers can look like a swipe. Once a touch has clearly gone sideways on a resting list, in a direction that has an action, it should belong to the swipe until release, ignoring later vertical drift. Dragging back should trigger neither swipe nor tap.

DetectSwipe runs ahead of the base DispatchTouchEvent and returns false for everything except an Up that completes a swipe. The list therefore receives the Down and every Move, and when RightToLeft or LeftToRight fires it receives nothing more. From its point of view the finger never left the screen.

That is the root of the trouble. A finger that moves only sideways does not start a vertical scroll, so the list still regards the touch as a press on a row, with the highlight and the long-press timer that go with it. Nothing ever clears that press. The platform has a proper way to say that a touch has been taken over, which is the Cancel action, and the present code never sends it.

A slanted swipe has a second cost. Vertical travel up to swipeMin is tolerated, and swipeMin is 30 dp, well above the distance at which a list normally starts scrolling. Such a swipe can put the list into a scrolling state and then swallow the Up that would end it. The scrollStopped flag follows the framework's scroll callbacks, and ScrollStopped is what calls TryLazyLoading, so rows probably stay unloaded until some later scroll settles.

The start point is also off. x1 and y1 come from the first Move, not from Down. Take swipeMin at 60 px, a Down at x 300, a first Move at 280 and a release at 230. Today the distance is 280 minus 230, which is 50, and nothing happens. Measured from Down it is 70, and RightToLeft runs if it is set. A quick flick loses the most, because its first Move is already some way along.

Fingers are mixed up too. GetX and GetY without an index read whichever pointer is first in the event. Suppose one finger rests at x 100 and another at x 400 at the same height, and the first one lifts. The Up then comes from the second finger, so x2 minus x1 is 300 and LeftToRight runs although neither finger moved. I remember the id of the finger that started the touch, read positions through that id, and give the swipe up when that finger leaves before the others.

I considered keeping the decision at Up and merely sending a Cancel there. That is smaller, and it clears the press afterwards, but a slow sideways drag could still be taken for a long press before release, and the list could still begin to scroll halfway through. So the swipe has to take the touch over during a Move, as soon as the horizontal distance exceeds swipeMin and the matching delegate is set.

Taking over early needs a limit. A thumb scrolling in an arc can pass 60 px sideways while the list is already moving and then carry on downwards; today that is a scroll, and it must stay one. I therefore claim during a Move only while scrollStopped is true. If the list is already scrolling, the touch stays with it, and the decision waits for the release, where slanted swipes within the vertical limit still count as they do now.

When a swipe is claimed at release over a scrolling list, Cancel alone is not enough. As far as I know, AbsListView drops its touch mode on Cancel without reporting Idle. A SmoothScrollBy with zero distance makes it end the scroll and report Idle through the same callback as always. I prefer that to setting scrollStopped by hand, because the framework remembers the last state it reported, and a flag changed behind its back would leave the two out of step on the next drag. This deserves a check on the oldest supported platform.

Two booleans no longer describe the situation. A touch can be left to the list, followed, claimed, or claimed and then given up. The last case matters because the list has already had its Cancel: feeding it further Moves without a new Down would confuse it, so they have to be held back even though no swipe will run. One small enum says this more clearly than a third flag would, and a Down always starts afresh whatever came before.

OnPause and OnDestroy set swipeCancel to abandon a swipe in progress, and that intent stays. While a finger is merely being followed, giving up hands the touch back to the list. After a claim, the remaining events are swallowed and nothing is triggered. Between touches the call has no lasting effect, because the next Down begins tracking again; the present flag is likewise reset by the next first Move.

On a claim I also ask the parent not to intercept. The list is used together with a pull-to-refresh container, and a swipe that sags downwards might otherwise be taken by it halfway. Not every container honours the request. If a Cancel arrives from above anyway, the state resets and no swipe runs; the list may then see a second Cancel, which is harmless.

Some results change on purpose. Once claimed, vertical travel no longer spoils a swipe, since the list is not moving any more: a Down at (100, 100), a Move to (170, 110) and a release at (200, 180) is refused today because 70 exceeds 60, and will run LeftToRight. Dragging out to 170 and back to 110 before release runs nothing, and the row is not tapped either. The vertical limit is now measured from Down as well, so it can be reached slightly sooner.

The release check has a one-sided comparison that goes away too. It tests y2 minus y1 against swipeMin, so an Up that lands 80 px higher without a preceding Move at that height gives minus 80 and passes. The absolute distance treats both directions alike. At exactly swipeMin the downward case is refused today and will be accepted, which matches the limit used for Moves.

Callers keep what they have. RightToLeft and LeftToRight remain plain delegates, still run at release and still need more than swipeMin of travel. ReadPostFragment sets only LeftToRight, so leftward drags there are never claimed. Tests should feed synthetic events and pin down the flick measured from Down, the two-finger lift, the return to the start, a pause after the claim, and a slanted swipe after which Scrolling reads false. A plain tap and a vertical scroll belong there too, since both must reach the list untouched.

@@ -1,8 +1,9 @@
 /*
  * A ListView that recognizes horizontal swipes ahead of normal touch handling, reports when
  * scrolling begins, stops or reaches the end, and loads row content lazily. DispatchTouchEvent
- * passes each event through DetectSwipe, which consumes the final Up when a horizontal swipe
- * triggers RightToLeft or LeftToRight. Initialize connects the framework's scroll callbacks to the
+ * passes each event through DetectSwipe, which takes a gesture over once it goes sideways, sends
+ * the list a Cancel instead and triggers RightToLeft or LeftToRight on release.
+ * Initialize connects the framework's scroll callbacks to the
  * scrollStopped flag and the custom events, and each ScrollStopped calls TryLazyLoading.
  * TryLazyLoading waits, then offers visible positions to LazyLoader until one succeeds, refreshes
  * that row and repeats. The paused flag, set by OnPause and OnDestroy and cleared by OnResume,
@@ -51,73 +52,65 @@
 		private int swipeMin = UIHelper.DpToPx(30);
 
 		/// <summary>
-		/// swipeDown marks a gesture tracked since its first Move. swipeCancel marks vertical
-		/// travel past swipeMin, so the gesture is left to scrolling.
-		/// </summary>
-		private bool swipeDown, swipeCancel;
-
-		private float x1, x2, y1, y2;
+		/// None leaves the gesture to the list. Tracking follows a finger that may still swipe.
+		/// Claimed means the list got Cancel and the swipe is decided on release. Dropped holds
+		/// back the rest of a claimed gesture without a swipe.
+		/// </summary>
+		private enum SwipePhase { None, Tracking, Claimed, Dropped }
+
+		private SwipePhase swipePhase = SwipePhase.None;
+
+		/// <summary>
+		/// True while the list must not see the gesture any more.
+		/// </summary>
+		private bool SwipeHeld
+		{
+			get { return swipePhase == SwipePhase.Claimed || swipePhase == SwipePhase.Dropped; }
+		}
+
+		/// <summary>
+		/// Id of the finger that started the gesture, and the point where it went down.
+		/// </summary>
+		private int swipePointerId;
+
+		private float x1, y1;
 
 		public Action RightToLeft, LeftToRight;
 
 		// return true to stop event propagation
 		private bool DetectSwipe(MotionEvent e)
 		{
-			if (e.Action == MotionEventActions.Move)
-			{
-				// The start point comes from the first Move, not from Down.
-				if (!swipeDown)
-				{
-					swipeDown = true;
-					swipeCancel = false;
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					swipePhase = SwipePhase.Tracking;
+					swipePointerId = e.GetPointerId(0);
 					x1 = e.GetX();
 					y1 = e.GetY();
-					return false;
-				}
-				else if (!swipeCancel)
-				{
-					y2 = e.GetY();
-					// Example: with swipeMin at 60 px, moving from y1 100 to y2 170 cancels the
-					// swipe.
-					if ((y2 - y1) > swipeMin || (y1 - y2) > swipeMin)
-					{
-						swipeCancel = true;
-					}
-					return false;
-				}
-			}
-            else if (swipeDown && e.Action == MotionEventActions.Up)
-            {
-                swipeDown = false;
-                if (!swipeCancel)
-                {
-					x2 = e.GetX();
-					y2 = e.GetY();
-
-					// Example: x1 300 and x2 150 with swipeMin 60 give x1 - x2 = 150 > 60, so
-					// RightToLeft runs.
-					if ((y2 - y1) < swipeMin)
-					{
-                        if (RightToLeft != null && (x1 - x2) > swipeMin)
-                        {
-                            RightToLeft();
-							// Returning true means the base ListView never receives this Up.
-							return true;
-                        }
-                        if (LeftToRight != null && (x2 - x1) > swipeMin)
-                        {
-                            LeftToRight();
-							return true;
-                        }
-                    }
-				}
-            }
-            else if (e.Action == MotionEventActions.Cancel)
-            {
-                // Cancel ends tracking, so the next Move starts a fresh gesture.
-                swipeDown = false;
-            }
-            return false;
+					break;
+				case MotionEventActions.Move:
+					TrackSwipe(e, false);
+					break;
+				case MotionEventActions.PointerUp:
+					// The fingers that remain say nothing about this swipe.
+					if (e.GetPointerId(e.ActionIndex) == swipePointerId)
+					{
+						CancelSwipe();
+					}
+					break;
+				case MotionEventActions.Up:
+					TrackSwipe(e, true);
+					bool held = SwipeHeld;
+					// Null when the finger came back before release.
+					Action swipe = swipePhase == SwipePhase.Claimed ? SwipeFor(e.GetX() - x1) : null;
+					swipePhase = SwipePhase.None;
+					swipe?.Invoke();
+					return held;
+				case MotionEventActions.Cancel:
+					swipePhase = SwipePhase.None;
+					break;
+			}
+			return SwipeHeld;
 		}
 
 		public override bool DispatchTouchEvent(MotionEvent e)
@@ -127,6 +120,57 @@
                 return true;
             }
 			return base.DispatchTouchEvent(e);
+		}
+
+		// Example: with swipeMin at 60 px, a distance of -150 gives RightToLeft and 40 gives null.
+		private Action SwipeFor(float distance)
+		{
+			if (distance < -swipeMin)
+			{
+				return RightToLeft;
+			}
+			return distance > swipeMin ? LeftToRight : null;
+		}
+
+		private void TrackSwipe(MotionEvent e, bool released)
+		{
+			if (swipePhase != SwipePhase.Tracking)
+			{
+				return;
+			}
+			int pointer = e.FindPointerIndex(swipePointerId);
+			if (Math.Abs(e.GetY(pointer) - y1) > swipeMin)
+			{
+				CancelSwipe();
+			}
+			// A list that is already scrolling keeps the gesture until release.
+			else if ((released || scrollStopped) && SwipeFor(e.GetX(pointer) - x1) != null)
+			{
+				ClaimGesture(e);
+			}
+		}
+
+		private void ClaimGesture(MotionEvent e)
+		{
+			swipePhase = SwipePhase.Claimed;
+			Parent?.RequestDisallowInterceptTouchEvent(true);
+
+			// Cancel releases the pressed row and its pending long press.
+			var cancel = MotionEvent.Obtain(e);
+			cancel.Action = MotionEventActions.Cancel;
+			base.DispatchTouchEvent(cancel);
+			cancel.Recycle();
+
+			if (!scrollStopped)
+			{
+				// Cancel does not make the list report Idle, but ending the scroll does.
+				SmoothScrollBy(0, 0);
+			}
+		}
+
+		private void CancelSwipe()
+		{
+			swipePhase = SwipeHeld ? SwipePhase.Dropped : SwipePhase.None;
 		}
 
 
@@ -268,13 +312,13 @@
 		public void OnPause()
 		{
 			paused = true;
-			swipeCancel = true; // ommit left to right
+			CancelSwipe(); // ommit left to right
 		}
 
         public void OnDestroy()
         {
             paused = true;
-			swipeCancel = true; // ommit left to right
+			CancelSwipe(); // ommit left to right
 			// Clearing the delegates stops loaders and swipe callbacks from reaching the owner
 			// after destruction.
 			LazyLoader = null;
